The in-level guidance only works properly on a first, uninterrupted attempt. After one build or go prompt, the next appears already enlarged instead of popping. Unlock reminders stop for good at the first go, or if one falls due while the slots are hidden, even when a tier can still be unlocked. Nudges on the go and shuffle buttons keep their schedule after the player has done what they ask. Every prompt should pop alike, reminders should return with each building phase and survive hidden slots, and nudges should end once acted on or building ends. Repeated requests must not stack reminders or nudges.

The guidance in this panel comes in three forms: short text prompts, a repeating unlock reminder, and nudges on the go and shuffle buttons. Each is started once and then mostly left alone, which suits a first attempt. Players return to building, though, and the state each form leaves behind is wrong for the second round.

The prompts are the easiest to pin down. OnBuildPrompt and OnTravelPrompt both scale PromptText to 1.2 over a tenth of a second, and neither puts it back. If a go prompt follows a build prompt, or another go prompt, the scale tween runs from 1.2 to 1.2 and nothing visibly grows; only the fade remains. With the scale set to 1 before the tween, the same call runs from 1 to 1.2 every time. A go prompt that follows a finished unlock prompt starts at 1 today, because that prompt ends at Vector3.one, so that case looks the same as before.

The reset also covers an awkward middle case. The unlock prompt starts at zero scale and bounces up over half a second. If the player presses go during the bounce, OnTravelPrompt cancels those tweens and the text is left at whatever size it had reached. Starting the pop from a known resting scale removes that dependence on timing.

The two methods differ only in the term they translate, so I fold their bodies into one private routine that takes the term. Putting a reset line in both copies would also work, but identical bodies are exactly where the next adjustment gets made once and forgotten once. The order inside stays: the reminder is cancelled before the HOW_TO_PLAY check, so it still stops during that tutorial, and the fade timings are unchanged. Both public methods keep their names and take no arguments, which matters because the gold and silver tutorial calls OnBuildPrompt directly.

The unlock reminders have two faults. The first is that every go prompt cancels the InitialNotification repeat and only OnInitialPrompt ever starts it. When the state goes back to BUILDING, the buttons are refreshed but the reminders are not, so a player who tries the level, returns and still has an unlockable tier gets no further hint.

The second fault is in the tick itself. It collects tier panels with GetComponentsInChildren on SlotPanel, which skips inactive children by default. While the slot panel is hidden, as it probably is under the pause screen, the list comes back empty. Finding no AVAILABLE tier is precisely what ends the repeat, so a tick that lands in that moment ends it for good although nothing has been unlocked. The tick should return early while the panel is not active in the hierarchy and leave the schedule running. Whether a tick really fires during a pause probably depends on how pausing treats time, but the early return is right either way, and it covers any other code that hides the slots.

Bringing the reminders back needs some care about when they may start. Starting them on every entry to BUILDING would let them run before the unlock prompt has been requested, for example while a new-block panel is still up; that panel's driver calls OnInitialPrompt itself. I therefore remember that the prompt has been requested and restart only after that. I set the flag when the delayed call is scheduled and not when the text appears, because a go pressed within the first second cancels the delayed call, and later attempts should still get reminders.

The tutorial rule has to apply to the restart as well. OnInitialPrompt only acts when no tutorial is active or during GOLD_SILVER_SLOTS. I move that condition into a small predicate used in both places, so a restart cannot bring reminders into a tutorial that would have refused the first one. The restart uses the same 2 second delay and 4 second interval as the first start.

There is an overlap to avoid: if BUILDING is entered during the prompt's one second delay, the restart begins a schedule and the delayed call then begins another. InvokeRepeating called twice gives two independent repeats. Cancelling before starting keeps exactly one, with the later start deciding the timing. The same step protects against the unlock prompt being requested twice, which today would leave two sets of reminders running.

A quick restart from travel, where the state passes through BUILDING straight back to TRAVELLING, also comes out right. The reminders are scheduled on the first change, and the go prompt cancels them long before their 2 seconds have passed. No extra condition is needed, because the go prompt already owns that cancellation.

The nudges are scheduled with LeanTween.delayedCall at 4 seconds, set to repeat 10 times for the go button and 3 times for shuffle, and nothing keeps a handle to them. Take NotifyTravel at time zero and a go press at 5 seconds: the present lines leave the schedule in place on a button that the state change has just hidden. With the tween's id stored, the change to TRAVELLING cancels it at 5 seconds. Leaving BUILDING ends both nudges, since neither action is possible in any other state, and a successful shuffle ends the shuffle nudge.

I cancel by id rather than with LeanTween.cancel on the button's object. The object form is fine for PromptText, whose tweens this class owns, but ButtonAnimator probably runs its own tweens on the button, and killing one halfway could leave the button at an odd size. In OnShuffle the cancellation goes before the tutorial is told about the click, because that call may move the tutorial on and request a fresh nudge, which must survive. Requesting a nudge while one is running replaces it, so the two do not overlap. NotifyShuffle stays as it is for the shuffle tutorial that calls it.

I leave one related case alone. Placing a block also rules out a shuffle, but that may be undone while the player is still building, so ending the nudge there could drop a hint that is still useful. An unsuccessful shuffle does not end the nudge either, because the request has not been met.

Tests should pin down that two prompts in a row both start from scale 1, and that entering BUILDING after a go starts one reminder repeat only if the unlock prompt was requested and the tutorial allows it. They should also check that a tick with the slot panel hidden leaves the repeat scheduled while a tick with no AVAILABLE tier ends it, that leaving BUILDING cancels both nudges, and that a nudge requested while the tutorial handles the shuffle click is still running afterwards.

@@ -83,6 +83,20 @@
     /// </summary>
     private int m_FreeTokens = -1;
 
+    /// <summary>
+    /// Set once the unlock prompt has been requested; from then on each return to BUILDING restarts
+    /// the unlock reminders.
+    /// </summary>
+    private bool m_UnlockPromptRequested;
+
+    /// <summary>
+    /// Tween ids of the running go and shuffle nudges; NoNudge means none has been started or the
+    /// last one was stopped.
+    /// </summary>
+    private const int NoNudge = -1;
+    private int m_TravelNudgeId = NoNudge;
+    private int m_ShuffleNudgeId = NoNudge;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -199,6 +213,13 @@
         // The travel button is visible only in BUILDING; every other state hides it.
         TravelButton.gameObject.SetActive(nextState == PlayState.BUILDING);
 
+        // Going and shuffling are only possible while building, so their nudges end with it.
+        if (nextState != PlayState.BUILDING)
+        {
+            StopNudge(ref m_TravelNudgeId);
+            StopNudge(ref m_ShuffleNudgeId);
+        }
+
         switch (nextState)
         {
             case PlayState.BUILDING:
@@ -210,6 +231,9 @@
                 CanvasGameDriver.SetButtonEnabled(ShuffleButton.gameObject, m_ShuffleEnabled);
                 CanvasGameDriver.SetButtonEnabled(TravelButton.gameObject, Globals.Instance.BlockMgr.BlocksPlaced());
 
+                // The last go prompt cancelled the reminders; a new building phase brings them back.
+                ResumeUnlockReminders();
+
                 ResetButton.gameObject.SetActive(true);
                 KeyInlay.SetActive(true);
 
@@ -413,6 +437,9 @@
             return;
         }
 
+        // Stopped before the tutorial reacts, so a nudge it requests in response is kept.
+        StopNudge(ref m_ShuffleNudgeId);
+
         Globals.Instance.TutorialMgr.ProcessAction(TutorialAction.SHUFFLE_CLICK);
 
         Globals.Instance.SoundEffects.UnlockSlot();
@@ -528,6 +555,17 @@
 
     public void OnBuildPrompt()
     {
+        PopPrompt("Prompt_Build");
+    }
+
+    public void OnTravelPrompt()
+    {
+        PopPrompt("Prompt_Go");
+    }
+
+    // Show a short prompt with the translation of the given term
+    void PopPrompt(string term)
+    {
         // The unlock reminder is cancelled before the tutorial check, so it stops even during
         // HOW_TO_PLAY.
         CancelInvoke("InitialNotification");
@@ -539,7 +577,10 @@
 
         // Earlier prompt tweens are cancelled so the new fades do not overlap them.
         LeanTween.cancel(PromptText.gameObject);
-        PromptText.text = I2.Loc.LocalizationManager.GetTermTranslation("Prompt_Build");
+        PromptText.text = I2.Loc.LocalizationManager.GetTermTranslation(term);
+
+        // The previous prompt may have left the text enlarged or part-way through its bounce.
+        PromptText.transform.localScale = Vector3.one;
 
         // Fade in over 0.05 s and scale to 1.2 over 0.1 s, then fade out over 0.3 s after a 1.4 s
         // delay, so the prompt is gone about 1.7 s after the call.
@@ -549,32 +590,17 @@
         LeanTween.value(PromptText.gameObject, (float f) => { PromptText.alpha = f; }, 1f, 0f, 3f / 10f).setDelay(1.4f);
     }
 
-    public void OnTravelPrompt()
-    {
-        CancelInvoke("InitialNotification");
-
-        if (Globals.Instance.TutorialMgr.ActiveTutorial == TutorialType.HOW_TO_PLAY)
-        {
-            return;
-        }
-
-        LeanTween.cancel(PromptText.gameObject);
-        // Same sequence and timing as OnBuildPrompt, with the go text.
-        PromptText.text = I2.Loc.LocalizationManager.GetTermTranslation("Prompt_Go");
-
-        LeanTween.value(PromptText.gameObject, (float f) => { PromptText.alpha = f; }, 0f, 1f, 1f / 20f);
-        LeanTween.scale(PromptText.gameObject.GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1f), 1f / 10f);
-
-        LeanTween.value(PromptText.gameObject, (float f) => { PromptText.alpha = f; }, 1f, 0f, 3f / 10f).setDelay(1.4f);
-    }
-
 
     public void OnInitialPrompt()
     {
         // The unlock prompt runs only with no tutorial active or during the gold and silver slots
         // tutorial.
-        if (Globals.Instance.TutorialMgr.ActiveTutorial == TutorialType.NONE || Globals.Instance.TutorialMgr.ActiveTutorial == TutorialType.GOLD_SILVER_SLOTS)
-        {
+        if (UnlockGuidanceAllowed())
+        {
+            // Set now rather than when the text appears, so going within the first second does not
+            // lose the reminders for later attempts.
+            m_UnlockPromptRequested = true;
+
             LeanTween.delayedCall(PromptText.gameObject, 1f, () =>
             {
                 // After a 1 s delay the prompt grows from zero scale with a bounce over 0.5 s,
@@ -587,16 +613,46 @@
                 LeanTween.value(PromptText.gameObject, (float f) => { PromptText.alpha = f; }, 0f, 1f, 1f / 10f);
                 LeanTween.value(PromptText.gameObject, (float f) => { PromptText.alpha = f; }, 1f, 0f, 1f / 2f).setDelay(4f);
 
-                // Reminders begin 2 s after the prompt appears and repeat every 4 s until
-                // InitialNotification finds no AVAILABLE tier or a build or go prompt cancels
-                // them.
-                InvokeRepeating("InitialNotification", 2f, 4f);
+                StartUnlockReminders();
             });
         }
     }
 
+    bool UnlockGuidanceAllowed()
+    {
+        TutorialType tutorial = Globals.Instance.TutorialMgr.ActiveTutorial;
+
+        return tutorial == TutorialType.NONE || tutorial == TutorialType.GOLD_SILVER_SLOTS;
+    }
+
+    void StartUnlockReminders()
+    {
+        // Cancelling first keeps a single schedule when reminders are already running.
+        CancelInvoke("InitialNotification");
+
+        // Reminders begin after 2 s and repeat every 4 s until InitialNotification finds no
+        // AVAILABLE tier or a build or go prompt cancels them.
+        InvokeRepeating("InitialNotification", 2f, 4f);
+    }
+
+    void ResumeUnlockReminders()
+    {
+        // Before the unlock prompt has been requested there is nothing to resume.
+        if (m_UnlockPromptRequested && UnlockGuidanceAllowed())
+        {
+            StartUnlockReminders();
+        }
+    }
+
     void InitialNotification()
     {
+        // A hidden slot panel yields no tier panels, which would look like nothing left to unlock;
+        // skip the tick and keep the reminders scheduled.
+        if (!SlotPanel.activeInHierarchy)
+        {
+            return;
+        }
+
         // Tier panels are checked in hierarchy order, and only the first AVAILABLE tier is acted
         // on each tick.
         TierPanelDriver [] tierPanels = SlotPanel.GetComponentsInChildren<TierPanelDriver>();
@@ -658,17 +714,35 @@
     {
         Debug.Log("Notifying of travel button");
 
-        TravelButton.GetComponent<ButtonAnimator>().Notify();
+        StartNudge(TravelButton, 10, ref m_TravelNudgeId);
+    }
+
+    public void NotifyShuffle()
+    {
+        StartNudge(ShuffleButton, 3, ref m_ShuffleNudgeId);
+    }
+
+    void StartNudge(Button button, int repeats, ref int nudgeId)
+    {
+        // A new request replaces the running nudge instead of overlapping it.
+        StopNudge(ref nudgeId);
+
+        ButtonAnimator animator = button.GetComponent<ButtonAnimator>();
+
         // Notifies at once, then schedules a repeating 4 s delayed notify tied to the button
-        // object, set to repeat 10 times.
-        LeanTween.delayedCall(TravelButton.gameObject, 4f, () => { TravelButton.GetComponent<ButtonAnimator>().Notify(); }).setRepeat(10);
-    }
-
-    public void NotifyShuffle()
-    {
-        ShuffleButton.GetComponent<ButtonAnimator>().Notify();
-        // Same pattern as NotifyTravel, with 3 repeats.
-        LeanTween.delayedCall(ShuffleButton.gameObject, 4f, () => { ShuffleButton.GetComponent<ButtonAnimator>().Notify(); }).setRepeat(3);
+        // object.
+        animator.Notify();
+        nudgeId = LeanTween.delayedCall(button.gameObject, 4f, () => { animator.Notify(); }).setRepeat(repeats).uniqueId;
+    }
+
+    void StopNudge(ref int nudgeId)
+    {
+        // Cancelled by id, so any other tween on the button object is left to finish.
+        if (nudgeId != NoNudge)
+        {
+            LeanTween.cancel(nudgeId);
+            nudgeId = NoNudge;
+        }
     }
 
     void OnBlockPlaced(GameObject shellObject)
